Visitor logs can be looked up by cookie ID and can be stored, but there is no single call for "give me this visitor's record, starting one if there is none". A caller that only stores logs can build up several records for the same returning visitor. Provide that combined operation, tell the caller whether a record was newly stored, and never match visitors without a cookie ID to each other.

The header comment describes this class as pure forwarding: each method hands its arguments to one TB_Visitor_LogsDAL instance and returns the result unchanged. The cookie lookup fits that, being a plain call to dal.GetByCookiesId followed by a return. So the decision "this visitor already has a record, do not store another" has no home here, and any caller that wants it must do the lookup, test the result and then create. The chat base class builds a TB_Visitor_LogsBLL and calls Create with a log directly, so whether it checks for an earlier record first is something still to be looked at there.

I want that decision in the business layer, beside the cookie lookup it depends on. Changing Create itself to look for an existing record would be shorter for callers, but it would silently alter what the chat code gets today, and some callers may really want one record per visit. A separate GetOrCreateByCookiesId leaves Create alone and lets each caller opt in. I pass the cookie ID as its own argument because the existing lookup already takes a string, and I would rather not have this layer rely on how the entity names its field. The cost is that the model must already carry the same ID, so the comment says so.

Take a visitor with cookie ID "abc123" who already has a stored record. Today, passing a fresh log straight to Create asks the DAL to store another one for the same visitor. With the new method, dal.GetByCookiesId("abc123") finds the stored record, that record is returned, created is false and the fresh log is never sent to storage. If no record exists, the lookup presumably yields null, the model goes to dal.Create, its result is returned and created is true. I still have to check that the DAL reports a miss as null and does not throw.

An empty cookie ID needs its own path. If I looked up "" like any other value, the first visitor stored with a blank ID could be returned for every later visitor without a cookie, merging strangers into one record. So a null or empty ID skips the lookup and always stores the model, with created true. The lookup and the store are also two separate calls, so two simultaneous requests for the same new cookie can both miss and both store; only a unique constraint in the database would close that gap, and I state the limit in the comment so nobody assumes more.

The header comment stops being true once one method makes a choice, so it has to mention the exception. Tests should pin down three cases: a known cookie ID returns the stored record and leaves the number of records the same, an unknown one stores the model and sets created, and two calls with an empty ID store two records.

@@ -1,7 +1,7 @@
 /*
  * Business layer for visitor log records. Each method forwards to one TB_Visitor_LogsDAL instance
- * and returns its result unchanged. Records can be fetched by ID, by cookie ID, by filter or page,
- * and then updated or removed.
+ * and returns its result unchanged, except GetOrCreateByCookiesId, which combines a lookup with a
+ * create. Records can be fetched by ID, by cookie ID, by filter or page, and then updated or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,30 @@
 		public TB_Visitor_Logs GetByCookiesId(string CookiesId)
 		{
 			TB_Visitor_Logs model = dal.GetByCookiesId(CookiesId);
+			return model;
+		}
+		/// <summary>
+		/// Returns the record already stored for the cookie ID, or stores the given model when there
+		/// is none. An empty cookie ID identifies nobody, so it is never looked up and the model is
+		/// always stored. The lookup and the create are separate calls, so two simultaneous requests
+		/// for the same new cookie ID can still store two records.
+		/// </summary>
+		/// <param name="CookiesId">The cookie ID to look up.</param>
+		/// <param name="model">The record to store; it must already carry the same cookie ID.</param>
+		/// <param name="created">True when the model was stored, false when a record was found.</param>
+		public TB_Visitor_Logs GetOrCreateByCookiesId(string CookiesId, TB_Visitor_Logs model, out bool created)
+		{
+			created = false;
+			if (!string.IsNullOrEmpty(CookiesId))
+			{
+				TB_Visitor_Logs existing = dal.GetByCookiesId(CookiesId);
+				if (existing != null)
+				{
+					return existing;
+				}
+			}
+			model = dal.Create(model);
+			created = true;
 			return model;
 		}
 		public IList<TB_Visitor_Logs> FindAsByWhere(Expression<Func<TB_Visitor_Logs, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
